The rules for player 1 in DNA battles are spread through the strike target handlers. The bare number 1 stands for a player id in some places and a DNA set id in another, and the "acrath_name" caption swap is written out twice, deep inside reply callbacks. Changing the tutorial opponent, or just checking what the tutorial does, means reading every branch of both handlers. Please restructure the target list and target detail code so these rules are stated once and the handlers read as request, reply, response. Nothing the server or the UI receives should change.

The two strike target handlers each do several jobs in one body. The list handler looks up database rows, decides whether the tutorial applies, fills the request, posts it, filters and converts the reply, and sends the response event. The detail handler has the same shape. The special treatment of player 1 runs through both, partly before the post and partly inside the callback.

Counting the rules shows the trouble. In the list callback, `simpleBattlePlayer.playerId != 1` skips other players during the tutorial, and `simpleBattlePlayer.playerId == 1` triggers the name replacement. In the detail handler, a conditional picks 1 as the player to fetch, `battlePlayer.playerId == 1` triggers the same name replacement, and another conditional picks 1 as the DNA set id. That last 1 is a different kind of id that happens to have the same value.

So a reader searching for the tutorial opponent finds five literals, four meaning a player and one meaning a DNA set. If someone changed the opponent and missed one of the four, the list could offer one player while the detail request fetched another. The compiler would not object, since every one of them is just a number.

I want the values named and the decisions gathered. Two separate constants, `AkuratsuPlayerId` and `AkuratsuDnaSetDbId`, keep the two meanings apart even though both are 1 today. The caption key becomes a constant too, so the string is written once. Small methods in one section then answer the questions the handlers ask: is this the special player, may this target be listed, which player should be fetched, and which DNA set id should go back.

Constants alone would be a smaller step, replacing each literal where it stands. That fixes the ambiguity of the number, but the name swap would still be written twice and the filter would still sit inside a nested loop in an anonymous delegate. The conversions deserve methods of their own: one that turns the reply array into the target list, and one that turns a `BattlePlayer` into the detail data. Each callback can then deserialize, convert and send.

I also considered a separate class for the tutorial rules. They are only a handful of one-line decisions, and their only users in this work are the two strike target handlers. Private methods in the scene are enough, and no new type has to be found or constructed by anyone. `ClientLogic` creates the scene with `new PvpScene(this)`, and that keeps working because nothing about construction is involved.

One tempting simplification has to be resisted. The list handler gets its flag from `CanActivateAkuratsuTutorialInDnaPvpPageUi()`, while the detail handler reads `_isAkuratsuTutorial`. They look like two spellings of one question, but the first probably asks whether the tutorial can start and the second whether it is running. Merging them could change which branch is taken at some moment in the tutorial. I leave each handler reading its own source and pass the result into the shared methods as a parameter.

Passing the flag also preserves its timing. Both handlers read it before posting, and the callback uses the captured local. If the helpers read the flag themselves, a tutorial that ended while a request was in flight would be judged by a newer value than the one the request was built with. With a parameter, the request and the handling of its reply always agree.

The request parameters for the list can move out as well, because resolving the item id and piece number has nothing to do with posting. I keep the assignment of `tutorial` in the handler, next to the check that produces it. The database lookups then still run before the tutorial check, as they do at present, and the handler visibly holds the flag it later hands to the conversion.

Take a list reply with players 1, 7 and 9. With the flag set, the present loop skips 7 and 9, and the result holds only player 1 under the "acrath_name" caption. With the flag clear, all three are kept in reply order and only player 1 is renamed. Under the new lines, `IsSelectableStrikeTarget` returns true only for 1 in the first case and for everyone in the second, and the rename follows `IsAkuratsuPlayer` in both. The lists come out the same.

For the detail, take a request for player 42 with DNA set 5 and DNA code 12. With the flag set, the present code fetches player 1, forces the kaizin type to `None`, and answers with DNA set 1 and code 12. With the flag clear it fetches 42, leaves the kaizin type as the constructor made it, and answers with 5 and 12. `GetTargetPlayerId` and `GetTargetDnaSetDbId` give 1 and 1 in the first case, 42 and 5 in the second, and the code id still comes straight from the request.

The name replacement and the tutorial flag must stay independent. Player 1 can turn up when the flag is clear, and the caption still applies then, while the kaizin type is overridden only under the flag. That is why the detail conversion keeps two separate conditions. If the tutorial reply does not contain player 1 at all, the list is empty, as it is now, and I do not invent an entry for it.

One small difference concerns evaluation. The conditional in the detail handler reads `args._playerId` only when the flag is clear, whereas a method argument is always read. For a proper request this has no effect, since it is a plain read of a value the request carries. The callback already reads `args._dnaCodeDbId` whatever the flag says, so a request without arguments could not be answered before either.

A test should pin down both values of the flag for both conversions. For the list: the filtered result, the order, and the caption with the flag clear. For the detail: the fetched id, the returned DNA set id, the untouched DNA code id and the kaizin type. It is also worth making the two flag sources disagree, to show that each handler still follows its own. The file's opening comment should point to where the rules now live, so the next reader starts there.

@@ -6,7 +6,8 @@
  * JsonReader, and sends its response event from the callback, so responses arrive asynchronously.
  * Player id 1 gets special handling: its name is replaced with the "acrath_name" caption, and
  * while the isAkuratsuTutorial flag is set the target list and the detail request are narrowed to
- * that player.
+ * that player. The ids and the decisions behind this are kept in the constants and the Akuratsu
+ * section of the class; the handlers only pass the flag along.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 public class PvpScene : Scene
 {
 	//============================
+	// 定数
+	//============================
+
+	// The player id and the DNA set id are different kinds of id that share the same value.
+	const long AkuratsuPlayerId = 1;
+	const int AkuratsuDnaSetDbId = 1;
+	const string AkuratsuNameCapId = "acrath_name";
+
+	//============================
 	// 初期化
 	//============================
 
@@ -74,48 +84,62 @@
 	{
 		ClCvEventMgr.ReqStrikeTargetEventArgs args = eventArgs as ClCvEventMgr.ReqStrikeTargetEventArgs;
 
-		// The request's DNA code data resolves to the item id and piece number sent to the server.
-		// The number of players to find comes from a client constant.
+		Entity.FindDnaPlayersParam findDnaPlayersParam = CreateFindDnaPlayersParam(args);
+
+		// ★アクラス判定
+		bool isAkuratsuTutorial = ClCvCommonInterface._sceneEvtUiCtrl.CanActivateAkuratsuTutorialInDnaPvpPageUi();
+		findDnaPlayersParam.tutorial = isAkuratsuTutorial;
+
+		ClientResource.Post(
+				ClientResource.GetUri("/players/{0}/findDnaPlayers", _clientLogic._accountClData._playerId),
+		        findDnaPlayersParam,
+				delegate(Response res) {
+
+				Entity.SimpleBattlePlayer[] simpleBattlePlayerList = JsonReader.Deserialize<Entity.SimpleBattlePlayer[]>(res.recvString);
+				List<StrikeTargetDataCv> strikeTargetDataCvList = CreateStrikeTargetDataCvList(simpleBattlePlayerList, isAkuratsuTutorial);
+
+				// The DNA set view data comes from the local DNA manager, not from this reply.
+				DnaCvData dnaCvData = _clientLogic._dnaCodeMgr.GetDnaCvData();
+				DnaSetCvData dnaSetCvData = dnaCvData.GetDnaSetCvData(args._dnaCodeCvData._dnaSetDbId);
+
+				ClCvEventMgr.SendResStrikeTargetEvent(new ClCvEventMgr.ResStrikeTargetEventArgs(strikeTargetDataCvList, dnaSetCvData));
+		});
+	}
+
+	// The request's DNA code data resolves to the item id and piece number sent to the server.
+	// The number of players to find comes from a client constant. The tutorial flag is set by the
+	// handler, which also needs it for the reply.
+	Entity.FindDnaPlayersParam CreateFindDnaPlayersParam(ClCvEventMgr.ReqStrikeTargetEventArgs args)
+	{
 		DnaSetDbData dnaSetDbData = DnaSetDbMgr.Instance.GetDnaSetDbData(args._dnaCodeCvData._dnaSetDbId);
 		DnaCodeDbData dnaCodeDbData = DnaCodeDbMgr.Instance.GetDnaCodeDbData(args._dnaCodeCvData._dnaCodeDbId);
-
-		// ★アクラス判定
-		bool isAkuratsuTutorial = ClCvCommonInterface._sceneEvtUiCtrl.CanActivateAkuratsuTutorialInDnaPvpPageUi();
 
 		Entity.FindDnaPlayersParam findDnaPlayersParam = new Entity.FindDnaPlayersParam();
 		findDnaPlayersParam.compItemId = dnaSetDbData.itemDbId;
 		findDnaPlayersParam.pieceNo = dnaCodeDbData.pieceNo;
 		findDnaPlayersParam.count = ClientLogicConst._data.DnaPlayerCountToFind;
-		findDnaPlayersParam.tutorial = isAkuratsuTutorial;
-
-		ClientResource.Post(
-				ClientResource.GetUri("/players/{0}/findDnaPlayers", _clientLogic._accountClData._playerId),
-		        findDnaPlayersParam,
-				delegate(Response res) {
-
-				Entity.SimpleBattlePlayer[] simpleBattlePlayerList = JsonReader.Deserialize<Entity.SimpleBattlePlayer[]>(res.recvString);
-				List<StrikeTargetDataCv> strikeTargetDataCvList = new List<StrikeTargetDataCv>();
-
-				foreach(Entity.SimpleBattlePlayer simpleBattlePlayer in simpleBattlePlayerList)
-				{
-					// ★アクラス判定
-					if(isAkuratsuTutorial && simpleBattlePlayer.playerId != 1) {
-						continue;
-					}
-
-					StrikeTargetDataCv strikeTargetDataCv = new StrikeTargetDataCv(simpleBattlePlayer);
-					if(simpleBattlePlayer.playerId == 1) {
-						strikeTargetDataCv._name = CapDbMgr.GetCap("acrath_name");
-					}
-					strikeTargetDataCvList.Add(strikeTargetDataCv);
-				}
-
-				// The DNA set view data comes from the local DNA manager, not from this reply.
-				DnaCvData dnaCvData = _clientLogic._dnaCodeMgr.GetDnaCvData();
-				DnaSetCvData dnaSetCvData = dnaCvData.GetDnaSetCvData(args._dnaCodeCvData._dnaSetDbId);
-
-				ClCvEventMgr.SendResStrikeTargetEvent(new ClCvEventMgr.ResStrikeTargetEventArgs(strikeTargetDataCvList, dnaSetCvData));
-		});
+		return findDnaPlayersParam;
+	}
+
+	// Converts the found players to view data, keeping the order of the reply.
+	List<StrikeTargetDataCv> CreateStrikeTargetDataCvList(Entity.SimpleBattlePlayer[] simpleBattlePlayerList, bool isAkuratsuTutorial)
+	{
+		List<StrikeTargetDataCv> strikeTargetDataCvList = new List<StrikeTargetDataCv>();
+
+		foreach(Entity.SimpleBattlePlayer simpleBattlePlayer in simpleBattlePlayerList)
+		{
+			if(!IsSelectableStrikeTarget(simpleBattlePlayer.playerId, isAkuratsuTutorial)) {
+				continue;
+			}
+
+			StrikeTargetDataCv strikeTargetDataCv = new StrikeTargetDataCv(simpleBattlePlayer);
+			if(IsAkuratsuPlayer(simpleBattlePlayer.playerId)) {
+				strikeTargetDataCv._name = GetAkuratsuName();
+			}
+			strikeTargetDataCvList.Add(strikeTargetDataCv);
+		}
+
+		return strikeTargetDataCvList;
 	}
 
 	void HandleReqStrikeTargetDetailDataEvent(EventArgs eventArgs)
@@ -127,7 +151,7 @@
 		bool isAkuratsuTutorial = ClCvCommonInterface._sceneEvtUiCtrl._isAkuratsuTutorial;
 
 		// ★アクラス判定
-		long playerId = isAkuratsuTutorial ? 1 : args._playerId;
+		long playerId = GetTargetPlayerId(args._playerId, isAkuratsuTutorial);
 
 		// While the flag is set, player 1's details are fetched whatever id was requested.
 		ClientResource.Post(
@@ -136,19 +160,11 @@
 
 				Entity.BattlePlayer battlePlayer = JsonReader.Deserialize<Entity.BattlePlayer>(res.recvString);
 
-				PvpTargetDetailData pvpTargetDetailData = new PvpTargetDetailData(battlePlayer);
-				if(battlePlayer.playerId == 1) {
-					pvpTargetDetailData._name = CapDbMgr.GetCap("acrath_name");
-				}
-
-				if(isAkuratsuTutorial) {
-					// While the flag is set, the target's kaizin type is forced to None.
-					pvpTargetDetailData._kaizinType = KaizinType.None;
-				}
-
-				// While the flag is set, the DNA set id is also replaced with 1. The DNA code id
+				PvpTargetDetailData pvpTargetDetailData = CreatePvpTargetDetailData(battlePlayer, isAkuratsuTutorial);
+
+				// While the flag is set, the DNA set id is replaced as well. The DNA code id
 				// always passes through from the request.
-				int dnaSetDbId = isAkuratsuTutorial ? 1 : args._dnaSetDbId;
+				int dnaSetDbId = GetTargetDnaSetDbId(args._dnaSetDbId, isAkuratsuTutorial);
 				int dnaCodeDbId = args._dnaCodeDbId;
 
 				ClCvEventMgr.SendResStrikeTargetDetailDataEvent(new ClCvEventMgr.ResStrikeTargetDetailDataEventArgs(
@@ -156,6 +172,54 @@
 						                                             dnaCodeDbId,
 						                                             pvpTargetDetailData));
 		});
+	}
+
+	// The name depends only on the player, the kaizin type only on the flag.
+	PvpTargetDetailData CreatePvpTargetDetailData(Entity.BattlePlayer battlePlayer, bool isAkuratsuTutorial)
+	{
+		PvpTargetDetailData pvpTargetDetailData = new PvpTargetDetailData(battlePlayer);
+		if(IsAkuratsuPlayer(battlePlayer.playerId)) {
+			pvpTargetDetailData._name = GetAkuratsuName();
+		}
+
+		if(isAkuratsuTutorial) {
+			// While the flag is set, the target's kaizin type is forced to None.
+			pvpTargetDetailData._kaizinType = KaizinType.None;
+		}
+
+		return pvpTargetDetailData;
+	}
+
+	//============================
+	// Akuratsu
+	//============================
+
+	// The flag is always passed in, so a reply is handled with the value its request was built with.
+
+	bool IsAkuratsuPlayer(long playerId)
+	{
+		return playerId == AkuratsuPlayerId;
+	}
+
+	string GetAkuratsuName()
+	{
+		return CapDbMgr.GetCap(AkuratsuNameCapId);
+	}
+
+	// While the flag is set, only the Akuratsu player may be listed.
+	bool IsSelectableStrikeTarget(long playerId, bool isAkuratsuTutorial)
+	{
+		return !isAkuratsuTutorial || IsAkuratsuPlayer(playerId);
+	}
+
+	long GetTargetPlayerId(long requestedPlayerId, bool isAkuratsuTutorial)
+	{
+		return isAkuratsuTutorial ? AkuratsuPlayerId : requestedPlayerId;
+	}
+
+	int GetTargetDnaSetDbId(int requestedDnaSetDbId, bool isAkuratsuTutorial)
+	{
+		return isAkuratsuTutorial ? AkuratsuDnaSetDbId : requestedDnaSetDbId;
 	}
 
 	//============================
